Rewards the player has not received yet can only be described by bare name, because the only text that includes the amount also says it was obtained. Screens announcing an upcoming reward need name and amount together without that claim, so players know how much is coming. Existing reward texts stay as they are.

The wording that combines a reward's name with its count is REWARD_GET_FORMAT, "{0} {1}をGET!", and when the count text is null or empty the fallback is the name-only format. Both are built for the moment of receipt. A screen announcing something still to come has no suitable text: it can take GetRewardName and lose the amount, or take the GET message and say something untrue. The roulette result dialog, for instance, names the first entry of its next list through GetRewardName alone.

I add a separate format, REWARD_PREVIEW_FORMAT, and a method, GetRewardPreview, that takes the same type and count as the GET message. Stripping the ending off a finished GET message would tie the result to its exact wording, and a flag on the existing method would mix two meanings in one place. Letting each screen join name and number itself would scatter the spacing and the empty-count rule. The count text still comes from GameUtility.GetRewardItemNumber with true as its last argument, so the amount should read the same before and after receipt.

Take a reward whose name is N and whose count text is "100". Today the choice is "N" or "N 100をGET!"; the new method gives "N 100". If the count text is empty, the GET wording is "NをGET!" and the preview is simply "N", with no trailing space. A dungeon returns its name whatever count is passed, since it is probably something opened rather than counted. If a type's name comes back empty, the preview begins with a space, just as REWARD_GET_FORMAT does; I leave that alone so the two texts agree.

Nothing existing changes its result, so current callers are unaffected, and each screen can move to the preview when it has a count to pass. A test should pin down a counted reward, a reward with an empty count text, and a dungeon given a count above one, and also check that the GET message for the same inputs keeps its wording.

@@ -7,6 +7,8 @@
 {
 	// 報酬を受け取ったときの文言
 	public static readonly string REWARD_GET_FORMAT = "{0} {1}をGET!";
+	// まだ受け取っていない報酬の文言
+	public static readonly string REWARD_PREVIEW_FORMAT = "{0} {1}";
 	/// <summary>
 	/// Used by GetRewardGetMessage when the reward's count text is null or empty, so only the name
 	/// shows.
@@ -61,6 +63,25 @@
 			return string.Format(REWARD_GET_NAME_ONLY_FORMAT, GetRewardName(type));
 		}
 		return string.Format(REWARD_GET_FORMAT, GetRewardName(type), number);
+	}
+
+	/// <summary>
+	/// まだ受け取っていない報酬の文言（名前と数）
+	/// </summary>
+	public static string GetRewardPreview(GameUtility.RewardType type, int cnt)
+	{
+		string name = GetRewardName(type);
+		// A dungeon reward is shown by name only, whatever cnt is.
+		if (type == GameUtility.RewardType.Dungeon)
+		{
+			return name;
+		}
+		string number = GameUtility.GetRewardItemNumber(type, cnt, true);
+		if (string.IsNullOrEmpty(number))
+		{
+			return name;
+		}
+		return string.Format(REWARD_PREVIEW_FORMAT, name, number);
 	}
 
 	/// <summary>
